A tick on either of the two mouth finding checkboxes reaches the bound U2BO only when that checkbox is validated, which normally means when the focus leaves it. Until then the screen shows a finding that the object does not have. A host that reads or saves the object without moving the focus, for example from a toolbar button, misses the last tick. A host form should be able to choose, also in the designer, that ticks on both checkboxes are written immediately. Hosts that do not choose this must keep today's behaviour.

Both checkboxes bind CheckState to bindingSource1 through the Binding constructor that takes a property name, a source, a member and a formatting flag. That overload says nothing about when values travel back, so Windows Forms uses its default, DataSourceUpdateMode.OnValidation. The binding is two-way, as the header comment says, but the way back waits for the checkbox to be validated. Nobody reading those lines is told about the delay, and the control offers no way to change it.

The delay matters more for a checkbox than for a text box. While somebody types text, the intermediate states are often invalid, so waiting for validation makes sense. A click on a checkbox is already a complete decision. Yet the click leaves the focus on the checkbox, so the decision stays in the control. A ToolStrip button normally does not take the focus when it is clicked, so a save started from one can run before any validation has happened.

Take U2BodyGrosseZunge, starting unchecked in an assigned U2BO. The user clicks the checkbox and its CheckState becomes Checked. With the present binding, the U2BO still holds the unchecked value as long as the focus stays there, and code that reads it at that moment gets no finding. With the immediate setting on, the CheckState change itself triggers the write, so the same read gets the checked value. With the setting off, the sequence is the same as today.

I make this an option and do not simply switch the default. Two other controls, KinderuntersuchungsheftUC and U2BefundeUC, already use BMundU2UC. An immediate write also means that setters and change notifications on the U2BO run at the click and no longer when the focus leaves. Whether a host has logic that counts on the later moment still has to be checked, so the new property SofortUebernehmen starts as false and each host opts in on its own.

A bool is enough here. Exposing DataSourceUpdateMode itself would look more general, but its third value, Never, would let a host configure checkboxes that accept ticks and silently fail to pass them on. There are two sensible behaviours for this control, and a bool names exactly those two. The DefaultValue attribute of false also keeps the designer from writing the property into hosts that leave it alone, and the Category and Description attributes make it understandable in the property grid.

Another route would be for the host to call EndEdit on bindingSource1 before saving. That does not solve the problem by itself, because EndEdit fetches a value that is still waiting in a checkbox only at the moment it is called, and code that reads the U2BO without that call still misses the tick. Calling Validate on the host can work, but every save path has to remember it, and a cancelled validation elsewhere can get in the way. Changing the update mode deals with the delay where it arises.

The setter looks up each binding through DataBindings["CheckState"] and changes its DataSourceUpdateMode, which is writable after construction. I prefer this to keeping the two Binding objects in fields. The bindings are created in InitializeComponent, and the Windows Forms designer could regenerate those statements inline and leave such fields empty. The lookup depends only on the name of the bound property, and it works from a host's own initialisation because the constructor of this control has already run InitializeComponent by then.

I also state OnValidation explicitly where the two bindings are created. This does not change behaviour, since it is the value the shorter constructor uses anyway, but it shows the starting mode next to each binding and matches the false state of the property. If the designer later shortens the call again, the result is still correct. The header comment gets a sentence on the timing, because "two-way" alone hides the very point this option is about.

There is one edge case around switching at runtime. If a tick is already waiting when a host turns the option on, the setter does not push it through; it is written when that checkbox is validated, as it would have been before. I considered calling WriteValue on both bindings in the setter, but that would also write the value of a checkbox nobody touched, and setting an option should not modify the U2BO. The property documentation says that the new mode applies to later ticks.

A test should put the control on a shown form, because a binding becomes active only once its control is created, and assign a U2BO instance to bindingSource1. With the default, changing CheckState while the checkbox keeps the focus must leave the bound property unchanged until validation. With SofortUebernehmen set to true, the same change must be readable at once, and it should be checked for both checkboxes so that neither is forgotten. Setting the property back to false should restore the waiting behaviour. In both modes, a value set on the U2BO before it is assigned must still appear in the checkboxes, because only the write direction is being configured.

@@ -2,6 +2,9 @@
  * Shows two stacked checkboxes, 17 pixels apart, for U2BodyLippenKieferGaumenspalte and
  * U2BodyGrosseZunge. Each binds CheckState two-way to the U2BO property of that name through
  * bindingSource1.
+ *
+ * By default a tick is written to the U2BO when its checkbox is validated, which normally means
+ * when the focus leaves it. With SofortUebernehmen set, every tick is written at once.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,10 +16,50 @@
 		private System.ComponentModel.IContainer components = null;
 		private CheckBox _chU2BodyLippenKieferGaumenspalte;
 		private CheckBox _chU2BodyGrosseZunge;
+		private bool _sofortUebernehmen = false;
 
 		public BMundU2UC()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// If true, a tick on either checkbox is written to the bound U2BO as soon as it is made. If
+		/// false, it is written when the checkbox is validated, so a host that saves without moving the
+		/// focus does not get the last tick.
+		/// </summary>
+		/// <remarks>
+		/// A change of this property applies to later ticks. A tick that is still waiting at that moment
+		/// is written when its checkbox is validated.
+		/// </remarks>
+		[Category("Data")]
+		[DefaultValue(false)]
+		[Description("Writes each tick to the bound object at once instead of waiting for validation.")]
+		public bool SofortUebernehmen
+		{
+			get
+			{
+				return _sofortUebernehmen;
+			}
+			set
+			{
+				_sofortUebernehmen = value;
+
+				DataSourceUpdateMode updateMode = value
+					? DataSourceUpdateMode.OnPropertyChanged
+					: DataSourceUpdateMode.OnValidation;
+				SetCheckStateUpdateMode(_chU2BodyLippenKieferGaumenspalte, updateMode);
+				SetCheckStateUpdateMode(_chU2BodyGrosseZunge, updateMode);
+			}
+		}
+
+		/// <summary>
+		/// Sets when the CheckState binding of the checkbox writes to its data source. The binding is
+		/// looked up by property name because InitializeComponent creates it without keeping a reference.
+		/// </summary>
+		private static void SetCheckStateUpdateMode(CheckBox checkBox, DataSourceUpdateMode updateMode)
+		{
+			checkBox.DataBindings["CheckState"].DataSourceUpdateMode = updateMode;
 		}
 
 		/// <summary>
@@ -46,7 +89,7 @@
 			// _chU2BodyLippenKieferGaumenspalte
 			// 
 			this._chU2BodyLippenKieferGaumenspalte.AutoSize = true;
-			this._chU2BodyLippenKieferGaumenspalte.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U2BodyLippenKieferGaumenspalte", true));
+			this._chU2BodyLippenKieferGaumenspalte.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U2BodyLippenKieferGaumenspalte", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
 			this._chU2BodyLippenKieferGaumenspalte.Location = new System.Drawing.Point(0, 0);
 			this._chU2BodyLippenKieferGaumenspalte.Name = "_chU2BodyLippenKieferGaumenspalte";
 			this._chU2BodyLippenKieferGaumenspalte.Size = new System.Drawing.Size(159, 17);
@@ -61,7 +104,7 @@
 			// _chU2BodyGrosseZunge
 			// 
 			this._chU2BodyGrosseZunge.AutoSize = true;
-			this._chU2BodyGrosseZunge.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U2BodyGrosseZunge", true));
+			this._chU2BodyGrosseZunge.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U2BodyGrosseZunge", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
 			this._chU2BodyGrosseZunge.Location = new System.Drawing.Point(0, 17);
 			this._chU2BodyGrosseZunge.Name = "_chU2BodyGrosseZunge";
 			this._chU2BodyGrosseZunge.Size = new System.Drawing.Size(87, 17);
